When the user saves the error file from the failure page and the copy cannot be made, for example because the chosen folder is read-only or the disk is full, SaveErrorFile simply throws at its caller. The user should instead be told which file could not be written and why, and be able to pick another folder or give up. If the error file itself is missing or cannot be accessed, say so before asking for a folder. Callers will no longer receive I/O or access-denied exceptions for these cases; cancelling the folder dialog must still copy nothing.

SaveErrorFile shows a FolderBrowser and, if the user confirms, calls File.Copy with the chosen folder and the source's own file name. Nothing surrounds that call, and the comment above it says outright that any exception propagates to the caller. The user has just picked the folder, so the user is the one who can correct a bad choice, yet this method gives them neither an explanation nor a second chance.

The failures worth handling are the ordinary ones around writing to a folder somebody picked by hand. A full disk, an unplugged drive or a locked target surfaces as IOException. A folder without write permission, or an existing read-only file of the same name, surfaces as UnauthorizedAccessException, which does not derive from IOException and so needs its own catch. I leave everything else alone: an argument error or a programming mistake should still reach the caller rather than be dressed up as a folder problem. For the same reason I build the target path before the try, so that only the copy itself is guarded.

A missing source is a different case. FileNotFoundException is an IOException, so a plain catch would suggest another folder when no folder can help. Today the user even has to go through the folder dialog before that failure appears. I therefore test File.Exists first, report the path and return. File.Exists also gives false when the file cannot be reached for lack of permission, so the text says missing or cannot be accessed rather than claiming that the file is gone. A null path lands in this branch too, where today it ends in an exception after the dialog is confirmed.

For the retry I prefer a loop around one complete attempt, with a fresh FolderBrowser each time. Calling ShowDialog again on the same FolderBrowser would be shorter, but whether that class supports being shown twice still has to be checked, and creating a new one avoids the question. The existing body becomes a private method that returns true only when the copy failed and the user wants another go. Success and a cancelled folder dialog both return false, so the loop ends, and cancelling still copies nothing.

Take an ErrorFile of C:\Temp\act.log and a chosen folder D:\Reports where the user may not write. Under the present lines File.Copy throws UnauthorizedAccessException and it leaves SaveErrorFile. Under the new lines a message names D:\Reports\act.log, carries the exception's own message and offers Retry and Cancel. Retry opens the folder dialog again; if the user then picks E:\Out and that is writable, the file ends up as E:\Out\act.log and the method returns normally. If C:\Temp\act.log does not exist at all, the user sees one message with that path and no folder dialog.

There remains a small window in which the source disappears between the check and the copy. That raises an IOException, so the retry question appears with the system's reason in it, and the next attempt probably fails the same way until the user cancels. I accept that rather than repeat the existence test. Overwriting a file of the same name in the chosen folder stays as it is, since the third argument to File.Copy is still true.

The visible change for callers is that IOException and UnauthorizedAccessException from the copy no longer reach them. A caller that catches these to show its own message would probably just stop seeing them, but that should be checked. The signature stays public and void, so call sites compile as before. The message texts are plain English literals in the class, because the wording has to live here for now; moving them into resources would be a sensible follow-up if the page is translated. The two comments that describe the behaviour have to change as well.

Tests should pin down that a missing source returns without a folder dialog, that a denied target does not throw, that Retry leads to a second dialog and Cancel to none, and that a successful copy keeps the source name and overwrites. The dialogs are created directly, so these are probably manual checks.

@@ -1,7 +1,7 @@
 /*
  * A wizard page that reports an activation failure: SetInfo appends the caller's error text to the
  * message loaded from resources, and SaveErrorFile lets the user choose a folder and copies an
- * error file into it.
+ * error file into it, telling the user when the copy fails and offering to pick another folder.
  */
 namespace NEXTImage.Dialogs.ActivationWizard.Pages
 {
@@ -19,6 +19,7 @@
         private IxroRo.TextBoxSimple textBoxContact;
         private IxroRo.TextBoxSimple textBoxSaveAdvice;
         private IxroRo.TextBoxSimple textBoxErrorText;
+        private const string SaveErrorCaption = "Save error file";
 
         public Failed()
         {
@@ -32,6 +33,24 @@
         }
         public void SaveErrorFile(string ErrorFile)
         {
+            // No other folder can help when the source itself is missing, so say so before asking.
+            if (!System.IO.File.Exists(ErrorFile))
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "The error file is missing or cannot be accessed:\n" + ErrorFile,
+                    SaveErrorCaption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+            while (CopyToChosenFolder(ErrorFile))
+            {
+                // The copy failed and the user wants to pick another folder.
+            }
+        }
+        // Makes one attempt; returns true only if the copy failed and the user wants to try again.
+        private bool CopyToChosenFolder(string ErrorFile)
+        {
             FolderBrowser f = new FolderBrowser(true, true, !EmbeddedSetup.EmbeddedOptions.IsEmbeddedEdition);
             f.SelectionMode = FolderBrowser.SelectionModeType.ONLY_FOLDERS;
             f.InitialDirectory = "";
@@ -39,9 +58,30 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 // The copy keeps the source file name and overwrites any file of that name in the
-                // chosen folder; any exception File.Copy throws propagates to the caller.
-                System.IO.File.Copy(ErrorFile, Path.Combine(f.SelectedPath, Path.GetFileName(ErrorFile)), true);
+                // chosen folder; I/O and access errors are shown to the user, others propagate.
+                string target = Path.Combine(f.SelectedPath, Path.GetFileName(ErrorFile));
+                try
+                {
+                    System.IO.File.Copy(ErrorFile, target, true);
+                }
+                catch (IOException ex)
+                {
+                    return AskForAnotherFolder(target, ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    return AskForAnotherFolder(target, ex.Message);
+                }
             }
+            return false;
+        }
+        private bool AskForAnotherFolder(string target, string reason)
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                "The error file could not be saved as:\n" + target + "\n\n" + reason + "\n\nChoose Retry to pick another folder.",
+                SaveErrorCaption,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         protected override void Dispose(bool disposing)
